Regular enemies bank into turns, but they do not react at all when they speed up or slow down. Update already works out the change in wave speed every frame, and the class keeps a pitch limit and a speed-to-angle factor, yet nothing uses them, so a braking or accelerating ship flies perfectly level. Designers want an opt-in Inspector option that makes an enemy pitch in proportion to its change in speed, eases back when the speed settles, and respects the existing pitch limit. With the option off, enemies must behave exactly as they do now.

Each frame, Update copies the wave speed into speed and stores enemy.lastSpeed minus enemy.waveSpeed in speedDelta. It then calls updateSpinAngles and fixOverhang, and both of those work only on gestureAngle.z. So speedDelta is computed and thrown away. The private fields maxXAngle = 45 and deltaSpeedCoef = 30 sit next to maxTiltAngle, and their names say what they were meant for: a limit on the x angle and a factor that turns a change in speed into degrees. The roll half of the banking is finished. The pitch half never got wired up.

I want pitch to be opt-in. Every regular enemy shares this component, and EnemyScript probably folds gestureAngle into the ship's rotation, so turning pitch on for everyone would change how every existing wave looks. I will add a public bool pitchOnSpeedChange that defaults to false and can be set per prefab in the Inspector. The one line that sets up this component in the combat tests only assigns soundClip, so it gets the default and its behaviour stays the same.

The pitch logic copies the roll logic on purpose, so both axes feel alike. When speedDelta is not zero, the target pitch is speedDelta times deltaSpeedCoef, clamped to plus or minus maxXAngle with Mathf.Clamp. gestureAngle.x then moves toward that target with Mathf.Lerp, using _cmn.scaledDelta as the step, just as the roll uses it. When speedDelta is exactly zero, x decays by x * 0.9 * scaledDelta, the same decay the roll uses once the yaw stops changing. The exact compare against zero matches the anglesDelta.y != 0 test already in updateSpinAngles, and it works because a steady speed gives identical lastSpeed and waveSpeed.

I considered folding the x clamp into fixOverhang. I rejected it because fixOverhang runs for every enemy. If it clamped x unconditionally, it would also touch enemies that have the option off, and that would break the promise that nothing changes for them. Instead, fixOverhang keeps its current body, and a separate fixPitchOverhang clamps x to plus or minus maxXAngle. Update calls it only inside the pitchOnSpeedChange branch, right after updatePitchAngles and before the existing roll clamp. The roll code path is unchanged.

Is the extra clamp needed at all? Mathf.Lerp clamps its t to between 0 and 1, so one step always lands between the current x and a target that is already within limits. In steady use, x therefore cannot leave the range. But x can start out of range. Another script may probably set gestureAngle.x on the same EnemyScript, and the option can be switched on at runtime while x holds any value. The clamp is cheap and it states the contract plainly, so I keep it. It uses the same add-the-difference form as the roll clamp, which puts x exactly on the limit.

Here is a worked example with the option on, x at 0, and scaledDelta 0.1. If lastSpeed is 3 and waveSpeed is 2.5, speedDelta is 0.5 and the target is 15, so x becomes 1.5 this frame. If lastSpeed is 5 and waveSpeed is 3, speedDelta is 2 and the raw target of 60 is clamped to 45, so x becomes 4.5. If the speed is then steady and x is 10, x becomes 10 - 0.9 = 9.1. With the current code, all three cases leave x untouched, and the ship stays level however hard it brakes.

The sign follows speedDelta directly. A slowing ship has lastSpeed above waveSpeed, so it gets a positive target. An accelerating ship gets a negative one. Which way that tips the nose depends on how EnemyScript applies gestureAngle, which probably matches the roll convention. A designer who wants the opposite look can flip the prefab's orientation. I do not want a second option for direction, because that widens the change beyond its purpose.

OnEnable already sets gestureAngle to a zero vector. That covers x, so a recycled enemy will not come back pitched. The comment there only mentions tilt, and with pitch now driven by this class it would read as incomplete, so I am updating it to name both. The header comment describes Update as handling only the roll, so it needs a sentence about the optional pitch as well.

I am leaving speed, speedCoef, deltaTiltEngineCoef, lerp and angleAdd alone. They stay unused but may be meant for later work. The task asks for nothing about them, and removing fields for looking unused is not my call. I will add a short comment on maxXAngle and deltaSpeedCoef saying they now serve the pitch option, so the next reader does not mistake them for dead weight.

One edge case is lastSpeed itself. If EnemyScript only updates it at certain points rather than every frame, speedDelta could hold a non-zero value for several frames, and the ship would keep easing toward the same clamped target. That still looks reasonable: the pitch settles and holds, and the clamp prevents any runaway. How lastSpeed is refreshed still has to be checked in EnemyScript before tuning deltaSpeedCoef on real prefabs.

Destroy and specialAction do not change. The pitch only affects the visual angle and has nothing to do with credits, bonuses, sounds or explosions, so nothing callers see from Destroy changes.

Tests should pin down four things. With the default option, gestureAngle.x stays whatever it was after several Updates, even while waveSpeed differs from lastSpeed. With the option on and speedDelta 0.5, x moves toward 15 and never goes past it. A speedDelta large enough to ask for more than 45 degrees stops at 45, and its negative counterpart stops at -45. With the option on and a steady speed, x shrinks toward zero without changing sign. A further check that the roll still clamps at 35 when pitch is on would confirm that the two axes stay independent.

@@ -2,8 +2,10 @@
  * Drives the banking and death of a regular enemy ship through its EnemyScript. Each frame Update
  * reads speed and rotation from EnemyScript. While the yaw differs from the last angles, it eases
  * gestureAngle.z toward a roll set by the current gesture; otherwise it lets the roll decay. It
- * then clamps the roll to plus or minus maxTiltAngle. Destroy plays a sound, collects the
- * formation bonus, pays credits by enemy type, spawns explosions and removes the enemy.
+ * then clamps the roll to plus or minus maxTiltAngle. When pitchOnSpeedChange is on, it also eases
+ * gestureAngle.x toward a pitch set by the change in speed, lets it decay while the speed holds,
+ * and clamps it to plus or minus maxXAngle. Destroy plays a sound, collects the formation bonus,
+ * pays credits by enemy type, spawns explosions and removes the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,18 @@
 
     public AudioClip[] soundClip;
 
+    // Pitch limit in degrees, used when pitchOnSpeedChange is on.
     private float maxXAngle = 45;
     private float maxTiltAngle = 35;
     private float speedCoef = 10;
+    // Degrees of target pitch per unit of speed change, used when pitchOnSpeedChange is on.
     private float deltaSpeedCoef = 30;
     private float deltaTiltEngineCoef = 10;
     private float lerp = 0.95f;
+
+    // Lets the ship pitch while it speeds up or slows down. Off by default so existing enemies
+    // keep flying level.
+    public bool pitchOnSpeedChange = false;
 
     private EnemyScript enemy;
 	
@@ -38,7 +46,7 @@
 	}
 	
 	void OnEnable () {
-		// Clears the tilt so a re-enabled enemy does not start banked.
+		// Clears the tilt and pitch so a re-enabled enemy does not start banked or pitched.
 		enemy.gestureAngle = new Vector3(0, 0, 0);
 	}
 
@@ -48,6 +56,10 @@
        angles = enemy.originRotation;
        anglesDelta = enemy.lastAngles - angles;
        updateSpinAngles();
+       if (pitchOnSpeedChange) {
+           updatePitchAngles();
+           fixPitchOverhang();
+       }
        fixOverhang();
     }
 
@@ -112,6 +124,19 @@
         }
     }
     
+    private void updatePitchAngles () {
+        if (speedDelta != 0) {
+            // The target pitch follows the change in speed and is capped at maxXAngle. Example:
+            // speedDelta 0.5 gives a target of 15, and scaledDelta 0.1 covers 10% of the gap.
+            // speedDelta 2 asks for 60, which is capped at 45.
+            float targetPitch = Mathf.Clamp(speedDelta * deltaSpeedCoef, -maxXAngle, maxXAngle);
+            enemy.gestureAngle.x = Mathf.Lerp (enemy.gestureAngle.x, targetPitch, _cmn.scaledDelta);
+        } else {
+            // Same decay as the roll: x 10 with scaledDelta 0.1 becomes 10 - 0.9 = 9.1.
+            enemy.gestureAngle.x -= enemy.gestureAngle.x * 0.9f * _cmn.scaledDelta;
+        }
+    }
+
     private void fixOverhang () {
         if (enemy.gestureAngle.z > maxTiltAngle) {
             // Adding (max - z) sets z exactly to the limit; for example 40 becomes 35.
@@ -120,4 +145,13 @@
             enemy.gestureAngle.z += -maxTiltAngle - enemy.gestureAngle.z;
         }
     }
+
+    private void fixPitchOverhang () {
+        if (enemy.gestureAngle.x > maxXAngle) {
+            // Adding (max - x) sets x exactly to the limit; for example 50 becomes 45.
+            enemy.gestureAngle.x += maxXAngle - enemy.gestureAngle.x;
+        } else if (enemy.gestureAngle.x < -maxXAngle) {
+            enemy.gestureAngle.x += -maxXAngle - enemy.gestureAngle.x;
+        }
+    }
 }
